In the mini-game tests, the moves for the XHC, TLQ and SZJJF games can pick an item the child could never touch. XHC may take a hidden number, or the same number twice when two cars want one value. TLQ and SZJJF may take a hidden ball or card. The drag then does nothing and the tip check fails for the wrong reason. Each move should use only items that are on show, and each number only once.

Most cases in `Answer` choose the item to drag by value alone. For XHC, each empty car tagged "KQ" gets `numbers.First(n => n.ItemValue == cars[i].ItemValue)`, taken from all of `xhc.DrawUI.TmpTargetItem`. For a wrong answer, the first car gets the first number whose value no empty car wants. TLQ takes the first ball in `TmpTargetItem` whose value does or does not equal `Result`. SZJJF does the same over `results`. None of these checks `gameObject.activeSelf`. Elsewhere in this helper, the DBC and QQB cases do filter on `activeSelf`, and the wait in `Play` ignores inactive items. So these arrays probably hold hidden items too. A hidden item can match the wanted value and come first. Dragging it does nothing, so the answer is never given and the tip assertion fails, even though the game works.

XHC has a second problem. Nothing records which number has already been used. Say the two empty cars both want "4" and the numbers on show are 4, 4 and 6. The loop picks the first 4 for car 0, then picks that same 4 again for car 1. The second drag moves a number that already sits in a car, and the second 4 is never used. In the other case, say the hidden items include an inactive 3 ahead of the active one and a car wants 3. Today the inactive 3 is chosen and the car stays empty. With the fix, the loop works on a list of only the active numbers and takes each chosen number out of that list before dragging it. The inactive 3 is never considered, and the two cars wanting 4 get the two different 4s.

I keep the XHC wrong answer as it is. The first car gets a left-over number: with 3, 5 and 7 on show and cars wanting 3 and 5, car 0 still gets 7 and car 1 gets 5. The only difference is that the left-over number is now searched among the active numbers. If none is on show, `First` throws, and that states the real problem more plainly than a silent drag of a hidden item. I considered switching XHC to indices, as SZTK and SZZH do. But only matching by value works with the wish of each car, so I keep value matching and narrow the pool instead.

For TLQ and SZJJF, the fix is just the `activeSelf` condition added to the existing `First` predicate. The right/wrong comparison stays unchanged. Both cases use one drag, so nothing else changes. For a wrong answer, this matters more than for a right one: the first non-matching item is the one most likely to be a hidden spare.

The comment on the XHC case now has to say that numbers come from those on show and are used once. I add a short comment on the TLQ case for the same reason. The existing theories cover these paths, since every game runs through both the right and the wrong answer. They will now fail only when the game itself gives the wrong tip, saves the wrong success count, or ends the game after a wrong answer.

@@ -40,11 +40,19 @@
             case ShowZMC zmc: Game.Tap(Game.Choice(show, zmc.DrawUI.Result, right)); break;
             case ShowFP fp: Game.Tap(Game.Choice(show, fp.DrawUI.CurGrade.ZDS, right)); break;
             case ShowXHC xhc:
-                // each empty car gets the number it wants; a wrong answer puts the one left over in the first
+                // each empty car gets a number it wants, taken from the numbers on show and each used
+                // only once, so two cars wanting one value get two numbers; a wrong answer puts the one
+                // left over in the first
                 ImgCBox[] cars = xhc.DrawUI.DragonObj.GetBody().Where(b => b.MyTag.ToString() == "KQ").ToArray();
-                ImgCBox[] numbers = xhc.DrawUI.TmpTargetItem;
+                var free = xhc.DrawUI.TmpTargetItem.Where(n => n.gameObject.activeSelf).ToList();
                 for (int i = 0; i < cars.Length; i++)
-                    Game.Drag(right || i > 0 ? numbers.First(n => n.ItemValue == cars[i].ItemValue) : numbers.First(n => cars.All(e => e.ItemValue != n.ItemValue)), cars[i]);
+                {
+                    ImgCBox number = right || i > 0
+                        ? free.First(n => n.ItemValue == cars[i].ItemValue)
+                        : free.First(n => cars.All(e => e.ItemValue != n.ItemValue));
+                    free.Remove(number);
+                    Game.Drag(number, cars[i]);
+                }
                 break;
             case ShowDBC dbc:
                 // boxes of one thing from the row into free places of the boat; a wrong answer is one too few
@@ -72,10 +80,11 @@
                 Game.Run("press BtnOK");
                 break;
             case ShowTLQ tlq:
-                Game.Drag(tlq.DrawUI.TmpTargetItem.First(b => (b.ItemValue == tlq.DrawUI.Result.ToString()) == right), tlq.DrawUI.BaseketRect);
+                // only a ball on show can be dragged: the right one, or for a wrong answer any other
+                Game.Drag(tlq.DrawUI.TmpTargetItem.First(b => b.gameObject.activeSelf && (b.ItemValue == tlq.DrawUI.Result.ToString()) == right), tlq.DrawUI.BaseketRect);
                 break;
             case ShowSZJJF jjf:
-                Game.Drag(results.First(n => (n.ItemValue == jjf.DrawUI.Result.ToString()) == right), jjf.DrawUI.ResultNumBox);
+                Game.Drag(results.First(n => n.gameObject.activeSelf && (n.ItemValue == jjf.DrawUI.Result.ToString()) == right), jjf.DrawUI.ResultNumBox);
                 Game.Run("press Submit");
                 break;
             case ShowSZTK tk:
